When a measured line passes through three or more points, the on-screen measure buttons show only the length between each neighbouring pair. Anyone who wants the whole distance, from the first point to the last, has to add the labels up by hand, and because each label is rounded the sum can be off. Please also show the overall length, marked with 合計 so it cannot be mistaken for a segment and kept clear of the segment labels. It should appear only when at least two segments have a visible length. The existing segment buttons must stay as they are.

The measure trackers are built by walking the sorted points and making one button for each neighbouring pair. The loop runs while i is below list.Count - 1 and takes list[i] and list[i + 1] as the two ends. Nothing ever pairs the first point with the last, so the full distance is missing from the screen even though both positions are already in the list.

Take points at distances 0, 1000 and 3000 along a unit vector. Today the loop gives two buttons, labelled "1,000" and "2,000". What I want is those same two, in the same order, followed by a third that runs from 0 to 3000 and reads "合計 3,000". With only two points, such as 0 and 1000, the single "1,000" button is already the whole distance, so nothing should be added there.

Adding up the labels is not a dependable workaround either, because each one is rounded to a whole number. With points at 0, 1000.4 and 2000.8 the segments both read "1,000", which suggests 2,000, while the real distance is 2000.8. The overall button therefore has to measure from the first point to the last directly, and it then reads "合計 2,001". The rounded figures may differ by one, which is normal for chained dimensions, and the overall one is the more accurate.

The simplest fit is one more pass through the existing loop. On that pass the start is the first entry and the end is the last, and everything after that works from the two chosen entries just as it does for a segment: the command arguments, the position and the length. The alternative is a separate method that builds the overall button, but it would have to repeat all of that setup, or the whole loop body would have to move out first. Choosing the pair at the top of the loop keeps one construction path, so the overall button cannot drift away from the segment buttons later.

Placement needs care, since every button sits at the midpoint of the length it covers. For evenly spaced points at 0, 1000, 2000 and 3000, the middle segment has its midpoint at 1500, and so does the overall length. With the same alignment the two labels would land exactly on top of each other. I give the overall button TrackerAlignment.BottomLeft, while segments keep TopLeft. That should put it on the opposite side of the shared anchor, though how a rotated measure button draws with that alignment still has to be checked on screen, including for vertical and slanted measurements.

Position alone does not say what a number means, so the text needs a marker as well. The 合計 prefix goes only on the overall button. Segment labels keep the plain "#,##0" figure they have now, with nothing in front.

The number of points is not quite the right test for showing the extra button. If two points fall on the same position, for example 0, 0 and 1000, the present code yields labels "0" and "1,000". An overall "合計 1,000" would merely repeat the second one. So I count the segments whose label is something other than "0", and offer the overall button only once two of those exist. In this example the result stays at exactly the two buttons shown today.

That test should agree with what the user sees and not rest on a tolerance of its own. A gap of 0.4 is not mathematically zero, yet its label reads "0", and on screen it adds nothing. I therefore put the length text in one small helper, GetMeasureLengthText, used both for the button label and by HasMultipleMeasureSegments. If the format ever gains fixed decimals, the visibility rule still reads the same text, but the "0" it compares with has to change to match how zero is then written, such as "0.0". The helper measures between actual positions instead of subtracting the stored distances, so it relies on neither the sort direction nor the vector having unit length.

Short lists need a look because the loop bound changes. With one point segmentCount is 0, and with none it is -1. In both cases the helper finds no segments, trackerCount equals segmentCount, and the loop does not run, so the set stays empty as it is now. With two points there is one pass and isTotal is false throughout, because i never reaches segmentCount.

The overall button goes in last, which keeps the segment buttons at the same indices in the returned set. I know that this method is called from the overload taking a TrackerParam, which collects the result in a list of tracker sets. If that overload goes on to compare the sets by how many buttons they hold, the extra one could sway the comparison, so that has to be checked before this goes in. I still prefer to build the button here, because this is where the points of one measured line are known to belong together.

The overall button gets the same measure command as the segments, with the first and last points as its arguments, and it is created with Enabled set to false like the others. I see no reason for it to behave differently from its neighbours. The comments that speak of the segment length and the segment midpoint have to be widened, since they would no longer hold for every button, and the file's opening description should mention the overall length too.

A test should pin the labels and their order for four inputs: 0 and 1000 give one plain label; 0, 1000 and 3000 give "1,000", "2,000" and "合計 3,000"; 0, 0 and 1000 give only "0" and "1,000"; and 0, 1000.4 and 2000.8 end in "合計 2,001". It should also assert that the overall button starts at the first point and ends at the last, and that its alignment differs from the segments in the evenly spaced case, where the midpoints coincide.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-palette data for the current selection and assembles the on-screen trackers
- * (handles, measure buttons and a route-information label) for the entity held in the selection's
+ * (handles, measure buttons for each segment and for the overall length, and a route-information
+ * label) for the entity held in the selection's
  * tracker parameters. The GetPropertyDataInfos overloads take the first eligible selected entity
  * as a reference, build palette data from it, then compare the remaining entities against that
  * shared data in parallel. GetPropertyValue reduces a property over several entities to one common
@@ -597,6 +598,7 @@
 
         /// <summary>
 		/// 計測トラッカーの作成メソッド
+		/// (区間毎のボタンに加え、長さの有る区間が複数有る場合は、全体の長さのボタンも作成)
 		/// </summary>
 		private Trackers CreateMeasureTrackers(List<SelectedPoint> selectedPoints, Point point, Point normal, Point vector)
 		{
@@ -605,12 +607,23 @@
 			// measured segments start and end.
 			List<Tuple<SelectedPoint, double>> list = this.SortSelectedPoints(selectedPoints, point, vector);
 			int i = 0;
-			// One button per adjacent pair of sorted points, so n points give n-1 buttons and
-			// fewer than two give an empty set.
-			while (i < list.Count - 1)
-			{
-				SelectedPoint item = list[i].Item1;
-				SelectedPoint item2 = list[i + 1].Item1;
+			// One button per adjacent pair of sorted points, so n points give n-1 segment buttons
+			// and fewer than two give an empty set.
+			int segmentCount = list.Count - 1;
+			// One extra pass builds the overall button from the first point to the last. It comes
+			// after all segments, so their order in the set is not affected.
+			int trackerCount = segmentCount;
+			if (HasMultipleMeasureSegments(list, point, vector))
+			{
+				trackerCount++;
+			}
+			while (i < trackerCount)
+			{
+				bool isTotal = (i == segmentCount);
+				Tuple<SelectedPoint, double> start = list[isTotal ? 0 : i];
+				Tuple<SelectedPoint, double> end = list[isTotal ? segmentCount : i + 1];
+				SelectedPoint item = start.Item1;
+				SelectedPoint item2 = end.Item1;
 				string s = this.CreateMeasureTrackerArg(item);
 				string s2 = this.CreateMeasureTrackerArg(item2);
 				TrackerMeasureButton trackerMeasureButton = new TrackerMeasureButton();
@@ -626,19 +639,21 @@
 				trackerMeasureButton.SetCommand(id, s3);
 				trackerMeasureButton.LayoutID = item.Viewport.LayoutID;
 				trackerMeasureButton.Viewport = item.Viewport;
-				trackerMeasureButton.Alignment = TrackerAlignment.TopLeft;
+				// The overall midpoint can coincide with a segment midpoint, so the overall button
+				// is aligned to the opposite side.
+				trackerMeasureButton.Alignment = isTotal ? TrackerAlignment.BottomLeft : TrackerAlignment.TopLeft;
 				trackerMeasureButton.FlatStyle = true;
-				Point point2 = vector * list[i].Item2;
+				Point point2 = vector * start.Item2;
 				Point startPoint = point + point2;
 				trackerMeasureButton.StartPoint = startPoint;
-				Point point3 = vector * list[i + 1].Item2;
+				Point point3 = vector * end.Item2;
 				Point endPoint = point + point3;
 				trackerMeasureButton.EndPoint = endPoint;
-				// The label is the segment length with thousands separators and no decimals, so
-				// 1234.6 shows as "1,235".
-				double value = trackerMeasureButton.StartPoint.Distance(trackerMeasureButton.EndPoint);
-				trackerMeasureButton.Text = value.ToString("#,##0");
-				// The button is placed at the segment midpoint and rotated to the measure
+				// The label is the length between both ends; the overall one is measured directly
+				// rather than summed from rounded segments, and carries a prefix.
+				string lengthText = GetMeasureLengthText(startPoint, endPoint);
+				trackerMeasureButton.Text = isTotal ? "合計 " + lengthText : lengthText;
+				// The button is placed midway between its two ends and rotated to the measure
 				// direction mapped onto paper.
 				Point point4 = (trackerMeasureButton.StartPoint + trackerMeasureButton.EndPoint) * 0.5;
 				trackerMeasureButton.Point = point4;
@@ -680,5 +695,35 @@
 			GC.KeepAlive(this);
 			return trackers;
 		}
+
+		/// <summary>
+		/// 長さの有る計測区間が複数有るかの判定メソッド
+		/// </summary>
+		private static bool HasMultipleMeasureSegments(List<Tuple<SelectedPoint, double>> sortedPoints, Point point, Point vector)
+		{
+			int measuredCount = 0;
+			for (int i = 0; i < sortedPoints.Count - 1; i++)
+			{
+				Point startPoint = point + vector * sortedPoints[i].Item2;
+				Point endPoint = point + vector * sortedPoints[i + 1].Item2;
+				// Segments labelled "0" do not count; with only one other segment the overall
+				// length would just repeat its label.
+				if (GetMeasureLengthText(startPoint, endPoint) != "0")
+				{
+					measuredCount++;
+				}
+			}
+			return measuredCount > 1;
+		}
+
+		/// <summary>
+		/// 計測トラッカーに表示する長さの文字列 取得メソッド
+		/// </summary>
+		private static string GetMeasureLengthText(Point startPoint, Point endPoint)
+		{
+			// Thousands separators and no decimals, so 1234.6 shows as "1,235".
+			double value = startPoint.Distance(endPoint);
+			return value.ToString("#,##0");
+		}
 	}
 }
